Two mismatches between the local file and the server make the download fail on every run, with no way forward. If a leftover file on disk is longer than the server's copy, for example because the server's copy was replaced by a smaller one, resuming asks for bytes past the end. The request is refused and the method returns 2 each time. If the server does not report a length, setting up the progress bar throws before any bytes arrive. Both cases should finish normally: start over when the local file cannot be resumed, and still download a file of unknown length.

The method opens the target file, takes its length as StartPos, and sends a first request only to read ContentLength into totalBytes. It then compares the two. When they differ it sends a second request, with AddRange(StartPos) if StartPos is positive, and streams the body into the file. Nothing in that flow checks which of the two numbers is larger, and nothing checks whether totalBytes is a real length at all.

Take the first case: 1,200,000 bytes on disk and a server file of 1,000,000. StartPos differs from totalBytes, so the code asks for a range starting at byte 1,200,000. A server that honours ranges answers 416 for a start past the end. GetResponse throws, the catch closes the file and returns 2, and the oversized file stays on disk. The catch comment says that is intended so the next run can resume, but here the next run sends the same request and fails the same way. The only way out is to delete the file by hand. A file that cannot be resumed should be treated like one that does not exist yet. So right after the length probe, when totalBytes is known and StartPos is larger, I truncate the stream with SetLength(0), seek back to the start and set StartPos to 0. The code already has a 200 fallback that calls SetLength(0) when the server ignores the range. I do not simply rely on it, because that path is never reached: the 416 arrives as an exception before the status can be inspected. With the new lines the example downloads all 1,000,000 bytes from zero, the label ends at 100%, and the method returns 1. The caller's hash check still decides whether the bytes are good.

Take the second case: a response without Content-Length. HttpWebResponse reports -1. The code then sets prog.Maximum to (int)-1, which throws ArgumentOutOfRangeException before the stream is even opened, so the method returns 2 and writes nothing. A negative Maximum would be wrong in any case. I only assign Maximum when totalBytes is positive; otherwise the bar keeps whatever maximum it already has.

That choice affects the loop. prog.Value is set to (int)downloadedBytes, and with an untouched maximum, probably a small designer value, the first block would push Value past Maximum and throw. I clamp the assignment to prog.Maximum with Math.Min. The clamp also protects the ordinary case where the server sends more bytes than its first response announced. For example, if the file grows between the two requests, the same ArgumentOutOfRangeException would otherwise abort a download that is actually going fine. When the byte count stays within the announced length, Value is the same as today.

The percentage label is the last piece. With totalBytes at -1 the percent is negative and meaningless. The loop already builds downloadedText from the byte count but never shows it. When the length is unknown I show that text instead of the percentage. With a known length the label is unchanged. For 600,000 bytes received without a length, the existing formula gives 600000 / 8 / 1024 = 73, so the label reads "73 KB". I leave that formula as it is because it is not part of this problem.

I also considered whether the oversize check could misfire on unknown lengths. StartPos is never below zero, so with totalBytes at -1 the plain comparison StartPos > totalBytes would hold for every partial file and throw away resumable data. That is why the check requires totalBytes >= 0. With an unknown length and a partial file, the code still sends a ranged request, as it does today. A totalBytes of 0 with a non-empty local file is truncated. StartPos then equals totalBytes, the existing else branch fills the bar, and the method returns 1, which is what an empty server file should give.

Nothing changes for callers: the signature and the return values 1 and 2 stay the same. The difference is that these two situations now return 1 instead of failing on every run. The else branch for an already complete file and the catch are untouched, so its comment still holds for ordinary failures.

A test should pin down several things. A local file longer than the served file ends up exactly equal to the served content, with return value 1. A response without Content-Length completes with return value 1, the label shows a size rather than a percentage, and the bar value never exceeds its maximum. An ordinary resume from a shorter partial file still sends a Range header starting at the old length.

@@ -63,6 +63,16 @@
                 long totalBytes = myrp.ContentLength; //實際文件大小
                 myrp.Close();
 
+                // A partial file longer than the server's copy cannot be resumed: a Range request
+                // past the end is refused, so every later run would fail the same way. Such a file
+                // is emptied and the download starts over from the first byte.
+                if (totalBytes >= 0 && StartPos > totalBytes)
+                {
+                    fs.SetLength(0);
+                    fs.Seek(0, SeekOrigin.Begin);
+                    StartPos = 0;
+                }
+
                
 
                 // Whole megabytes by integer division, e.g. 5,500,000 bytes gives 5 MB.
@@ -95,7 +105,12 @@
 
                     if (prog != null)
                     {
-                        prog.Maximum = (int)totalBytes;
+                        // ContentLength is -1 when the server sends no length; the bar then keeps
+                        // its current maximum instead of being given a negative one.
+                        if (totalBytes > 0)
+                        {
+                            prog.Maximum = (int)totalBytes;
+                        }
                     }
                     Stream st = Myrp2.GetResponseStream();
                     // The counter starts at the resumed offset, so the bar and percentage cover
@@ -113,7 +128,9 @@
                         fs.Write(btArry, 0, contentSize);
                         if (prog != null)
                         {
-                            prog.Value = (int)downloadedBytes;
+                            // Clamped so an unknown length or a body longer than announced cannot
+                            // push the value past the bar's maximum.
+                            prog.Value = (int)Math.Min(downloadedBytes, (long)prog.Maximum);
                         }
 
                         contentSize = st.Read(btArry, 0, btArry.Length);
@@ -137,7 +154,16 @@
 
 
 
-                        label.Text = percent.ToString("F0") + "%"; //取整或四捨五入
+                        // Without a known length there is no percentage to show, so the label
+                        // reports the amount received instead.
+                        if (totalBytes > 0)
+                        {
+                            label.Text = percent.ToString("F0") + "%"; //取整或四捨五入
+                        }
+                        else
+                        {
+                            label.Text = downloadedText;
+                        }
                         System.Windows.Forms.Application.DoEvents();
                     }
 
